The Midpoints category offers every pair of usable points in one flat list, which can hold up to 1225 rows. Finding the midpoints of one particular point means scrolling through all of them. The user should be able to narrow that list to a single point, with the full list still the starting view.

The control also forgets where the user was. Leaving a category and coming back returns the parts file, star file or node/apsis type to the first entry, and a typed fixed position to 0°. While the control lives, each category should reopen as it was left.

The midpoint loader walks p from 1 to 50 and q from p + 1 to 50, and adds a row for every pair whose points both pass IsSelectableBasePoint. Its own comment gives the ceiling as 1225 pairs before filtering. The rows follow index order, so the pairs of one point are scattered: those where it comes second sit under every earlier point, and those where it comes first form a run of their own. Someone who wants all the midpoints of one body has to scan most of the list.

The control already has a second-level selector that suits this. popupExtrasTypeSub chooses a file for parts and stars and a type for nodes and apsides, but it stays collapsed for midpoints. Filling it with an "All Points" entry followed by one entry per usable point gives the narrowing without any new control in the markup. "All Points" comes first, so a user who ignores the selector gets the same pairs in the same order as now.

The forgetting comes from how a category opens. The parts and stars path sets SelectedIndex to 0 every time, the nodes path does the same and then loads TNodeApsideType.NodeAsc, and the fixed position box is written with 0.0. Nothing records what was there before. Narrowing midpoints would make this worse, because a glance at another category would throw the chosen point away, so I want both needs met together.

The sub popup's index currently has two meanings. The selection handler casts it to TNodeApsideType in one category and uses it to index _subFiles in the others. A third branch for midpoints would work, but each meaning would still depend on a separate list staying aligned with the popup. I prefer a small SubOption that carries a key, a title and the action that fills the candidates. The handler then only has to run the entry at the chosen index, and _subFiles has no remaining purpose.

ShowSubOptions becomes the one place where the popup is filled. It makes the popup visible, looks up the remembered key for the category, sets the items and the index, and loads that entry. The remembered key is written in LoadSubOptionAtIndex, which both the first load and a user's own selection pass through, so there is no separate saving step to forget when a category is left.

I remember a key and not a position or a title. The file list is read from the directory each time the category opens, so a position could land on a different file if one has appeared or gone. Titles are not guaranteed to be distinct either: two files, or two points, could read the same on screen. File names within one directory and point numbers are distinct, so they identify an entry reliably.

If the remembered key is no longer among the entries, FindIndex returns -1 and the first entry is used, which is also what happens on a first visit. If there are no entries at all, as when no file matches the prefix, the index stays at -1. The popup is then empty but visible, and LoadSubOptionAtIndex returns without touching the already cleared candidates, so the empty case behaves as it does now.

Assigning SelectedIndex from code raises SelectionChanged, and the handler responds by loading. Today the parts and stars path sets the index and then calls LoadSubFileAtIndex(0) itself, so opening one of those categories probably reads and parses its file twice. The handler already returns early while _isLoading is true, so I raise that flag around the popup assignments and do one explicit load afterwards. The flag's comment speaks only of the category popup, and it has to widen to match.

For the narrowing itself I keep the existing loops and skip a pair only when a point is chosen and neither side equals it. Checking both sides is the important part, because filtering on the first point alone would lose every pair in which the chosen point is the higher one. Reusing the loops also means each midpoint is still built with the lower index first, so a narrowed row is the same definition the full list would offer.

Suppose all fifty points were usable. Opening Midpoints today gives 1225 rows: (1,2), (1,3) and so on. With "All Points" the result is identical. Choosing point 3 gives (1,3), (2,3), (3,4) and onward to (3,50), which is 49 rows in the same relative order. Since midpoints can now be loaded repeatedly within one category, LoadMidpoints has to clear the rows first, as the nodes and file loaders already do.

For the memory, take a star category with three matching files where the user picks the third. Switching to Midpoints and back sets index 0 today and shows the first file. Under the new behaviour the file name is found again at index 2, and that file's stars are loaded. If that file has been removed in the meantime, the category opens on the first of the two that remain.

The fixed position is text and not a popup entry, so it needs its own small piece of state. The LostFocus handler already parses the typed angle before reformatting it, and moving to the category popup takes focus away from the box, so that is a natural moment to keep the value in _fixedPosAngle. Opening the category then formats that value where it formatted 0.0 before. The field starts at 0.0, so a first visit still shows 0°.

The point entries need readable titles, and PointDefinitionRow.Name already holds the rule: nameFullNoThe unless it is blank, otherwise nameFull. I would rather share that rule than restate it, so it moves into a static DisplayName that Name calls, and Name returns what it returned before. IsSelectableBasePoint keeps its signature and its answer, which matters because the point selection controller also filters with it. I still have to check that the row holding the sub popup looks right under Midpoints, where it has not appeared until now.

Tests should pin down that "All Points" yields the same sequence of pairs as before, and that a point in the middle of the range yields pairs on both sides of it. They should also cover returning to each category after a non-first choice, a remembered file that has disappeared, a directory with no matching files, and two entries that share a title. One more check worth having is that opening the parts or stars category fills the candidates once, with no duplicate rows.

@@ -2,8 +2,9 @@
  * A WPF control for building a list of extra chart points: the left list offers candidates from
  * one category at a time (midpoints, minor bodies, parts, stars, a typed fixed position, or
  * nodes/apsides), and Add and Delete edit extraPointDefinitions. Choosing a category runs
- * SetExtrasType, which resets the sub-selector controls and refills the candidates, while a
- * sub-selector change only refills the candidates. The right list is filled only by
+ * SetExtrasType, which fills the sub-selector controls, puts back the choice last made in that
+ * category and refills the candidates, while a sub-selector change only refills the candidates.
+ * Midpoints can be narrowed to one point that way. The right list is filled only by
  * ReloadSelected, which mirrors extraPointDefinitions in order, so list indexes match definition
  * indexes. pointDefinitionsUpdatedBlock tells the host after each add, delete or aspect toggle.
  */
@@ -38,6 +39,30 @@
             Extras_NodesApsides
         }
 
+        /// <summary>
+        /// One entry of the sub popup: what it shows, and how it fills the candidate list.
+        /// </summary>
+        private sealed class SubOption
+        {
+            /// <summary>
+            /// Identifies the entry within its category. Two entries may share a title, but never
+            /// a key.
+            /// </summary>
+            public string Key { get; }
+            public string Title { get; }
+            /// <summary>
+            /// Replaces the whole content of the candidate list.
+            /// </summary>
+            public Action Load { get; }
+
+            public SubOption(string key, string title, Action load)
+            {
+                Key = key;
+                Title = title;
+                Load = load;
+            }
+        }
+
         private readonly ObservableCollection<PointDefinitionRow> _selectedRows = new ObservableCollection<PointDefinitionRow>();
         private readonly ObservableCollection<PointDefinitionRow> _availableRows = new ObservableCollection<PointDefinitionRow>();
         /// <summary>
@@ -45,16 +70,25 @@
         /// </summary>
         private readonly string[] _extrasTypeNames = { "Midpoints", "Minor Bodies", "Lots/Parts", "Stars", "Fixed Position", "Nodes/Apsides" };
         /// <summary>
-        /// Holds the file names behind the sub popup's entries for parts and stars, so popup index
-        /// i loads _subFiles[i].
-        /// </summary>
-        private List<string> _subFiles = new List<string>();
-        /// <summary>
-        /// True only while Loaded fills the category popup, so that programmatic selection does not
-        /// trigger a second SetExtrasType.
+        /// Holds the sub popup's entries in display order, so popup index i loads _subOptions[i];
+        /// empty in categories that do not use the popup.
+        /// </summary>
+        private List<SubOption> _subOptions = new List<SubOption>();
+        /// <summary>
+        /// Key of the sub popup entry last loaded in each category, so that coming back to a
+        /// category reopens it there.
+        /// </summary>
+        private readonly Dictionary<ExtrasType, string> _lastSubKeys = new Dictionary<ExtrasType, string>();
+        /// <summary>
+        /// True only while code fills the category popup or the sub popup, so that programmatic
+        /// selection does not trigger a second SetExtrasType or a second load of candidates.
         /// </summary>
         private bool _isLoading;
         private ExtrasType _extrasType = ExtrasType.Extras_Midpoints;
+        /// <summary>
+        /// The fixed position last typed, shown again when that category is reopened.
+        /// </summary>
+        private double _fixedPosAngle = 0.0;
 
         /// <summary>
         /// The host's list, edited in place by Add and Delete; if it is replaced after load,
@@ -114,7 +148,7 @@
             // Clears state left by the previous category; each case below reveals only the
             // controls it uses.
             _availableRows.Clear();
-            _subFiles.Clear();
+            _subOptions.Clear();
             popupExtrasTypeSub.Visibility = Visibility.Collapsed;
             comboExtrasTypeSub.Visibility = Visibility.Collapsed;
             availableItemsTV.Visibility = Visibility.Visible;
@@ -122,7 +156,7 @@
             switch (_extrasType)
             {
                 case ExtrasType.Extras_Midpoints:
-                    LoadMidpoints();
+                    ShowSubOptions(MidpointOptions());
                     break;
                 case ExtrasType.Extras_Asteroids:
                     LoadMinorBodies();
@@ -136,18 +170,12 @@
                 case ExtrasType.Extras_FixedPos:
                     availableItemsTV.Visibility = Visibility.Collapsed;
                     comboExtrasTypeSub.Visibility = Visibility.Visible;
-                    // Starts the editable box at 0° longitude in the standard text format.
-                    comboExtrasTypeSub.Text = AngleFormatter.angleAsText(0.0, AngleType.Angle_Longitude, false, false, false);
+                    // Shows the position last typed, or 0° longitude at first, in the standard
+                    // text format.
+                    comboExtrasTypeSub.Text = AngleFormatter.angleAsText(_fixedPosAngle, AngleType.Angle_Longitude, false, false, false);
                     break;
                 case ExtrasType.Extras_NodesApsides:
-                    popupExtrasTypeSub.Visibility = Visibility.Visible;
-                    // The sub-selection handler casts this index straight to TNodeApsideType, so
-                    // this order must follow that enum.
-                    popupExtrasTypeSub.ItemsSource = new[] { "Ascending Node", "Descending Node", "Perihelion", "Aphelion" };
-                    popupExtrasTypeSub.SelectedIndex = 0;
-                    // LoadNodesApsides clears first, so this call and any load raised by the
-                    // selection change above cannot duplicate rows.
-                    LoadNodesApsides(TNodeApsideType.NodeAsc);
+                    ShowSubOptions(NodeApsideOptions());
                     break;
             }
 
@@ -163,10 +191,73 @@
                 : Visibility.Collapsed;
         }
 
+        // ===== Sub popup
+
+        /// <summary>
+        /// Fills and shows the sub popup, selects the entry last used in the current category and
+        /// loads its candidates once.
+        /// </summary>
+        private void ShowSubOptions(List<SubOption> options)
+        {
+            popupExtrasTypeSub.Visibility = Visibility.Visible;
+            _subOptions = options;
+
+            _lastSubKeys.TryGetValue(_extrasType, out string? lastKey);
+            int index = options.FindIndex(option => option.Key == lastKey);
+            // A category opened for the first time, or whose last entry is gone, starts at the
+            // top; with no entries the index stays -1.
+            if (index < 0 && options.Count > 0)
+                index = 0;
+
+            // The flag suppresses the SelectionChanged raised here, so the load below is the only
+            // one.
+            _isLoading = true;
+            popupExtrasTypeSub.ItemsSource = options.Select(option => option.Title).ToList();
+            popupExtrasTypeSub.SelectedIndex = index;
+            _isLoading = false;
+
+            LoadSubOptionAtIndex(index);
+        }
+
+        private void LoadSubOptionAtIndex(int index)
+        {
+            // Guards against -1 when nothing is selected, and against indexes beyond the entries.
+            if (index < 0 || index >= _subOptions.Count)
+                return;
+
+            SubOption option = _subOptions[index];
+            _lastSubKeys[_extrasType] = option.Key;
+            option.Load();
+        }
+
         // ===== Midpoints
 
-        private void LoadMidpoints()
-        {
+        private List<SubOption> MidpointOptions()
+        {
+            ChartPoint[] excluded = TChartPointSets.excludedSF7RalreViaPoints;
+            var options = new List<SubOption>
+            {
+                new SubOption("all", "All Points", () => LoadMidpoints(null))
+            };
+            // One entry per usable point, in index order, keyed by its index.
+            for (var p = 1; p <= 50; p++)
+            {
+                var point = (ChartPoint)p;
+                if (!IsSelectableBasePoint(point, excluded))
+                    continue;
+                string title = PointDefinitionRow.DisplayName(TChartPointDefinition.AsPoint(p));
+                options.Add(new SubOption(p.ToString(), title, () => LoadMidpoints(point)));
+            }
+
+            return options;
+        }
+
+        /// <summary>
+        /// Lists the midpoints that involve the focus point, or all of them when focus is null.
+        /// </summary>
+        private void LoadMidpoints(ChartPoint? focus)
+        {
+            _availableRows.Clear();
             ChartPoint[] excluded = TChartPointSets.excludedSF7RalreViaPoints;
             // Pairs come from points 1–50 with q > p, so each unordered pair appears once: up to
             // 1225 pairs before filtering, e.g. (1,2) but never (2,1).
@@ -178,6 +269,9 @@
                 for (var q = p + 1; q <= 50; q++)
                 {
                     var secondPoint = (ChartPoint)q;
+                    // The focus point may be on either side of the pair.
+                    if (focus != null && firstPoint != focus && secondPoint != focus)
+                        continue;
                     if (!IsSelectableBasePoint(secondPoint, excluded))
                         continue;
                     _availableRows.Add(new PointDefinitionRow(TChartPointDefinition.AsMidpoint((int)firstPoint, (int)secondPoint), () => OnAspectedChanged()));
@@ -216,8 +310,6 @@
 
         private void LoadSubFileOptions(string prefix, Func<string, string> titleFromFilename)
         {
-            popupExtrasTypeSub.Visibility = Visibility.Visible;
-
             // Collects files in the application base directory whose names start with the prefix,
             // ignoring case, sorted by display title; a missing directory gives an empty list.
             List<string> files = Directory.Exists(AppContext.BaseDirectory)
@@ -229,29 +321,16 @@
                     .ToList()
                 : new List<string>();
 
-            // The popup items and _subFiles come from the same ordered list, which keeps their
-            // indexes aligned.
-            _subFiles = files;
-            popupExtrasTypeSub.ItemsSource = files.Select(titleFromFilename).ToList();
-
             // With no matching files the popup stays empty and the candidate list stays cleared.
-            if (files.Count > 0)
-            {
-                popupExtrasTypeSub.SelectedIndex = 0;
-                LoadSubFileAtIndex(0);
-            }
-        }
-
-        private void LoadSubFileAtIndex(int index)
-        {
-            // Guards against -1 when the selection is cleared, and against indexes beyond the file
-            // list.
-            if (index < 0 || index >= _subFiles.Count)
-                return;
-
+            ShowSubOptions(files
+                .Select(file => new SubOption(file, titleFromFilename(file), () => LoadSubFile(file)))
+                .ToList());
+        }
+
+        private void LoadSubFile(string subFile)
+        {
+            // subFile is only the file name, since Path.GetFileName removed the directory.
             _availableRows.Clear();
-            // Holds only the file name, since Path.GetFileName removed the directory.
-            string subFile = _subFiles[index];
 
             if (_extrasType == ExtrasType.Extras_Parts)
             {
@@ -270,6 +349,15 @@
         }
 
         // ===== Nodes/Apsides
+
+        private List<SubOption> NodeApsideOptions()
+        {
+            // Each index is cast straight to TNodeApsideType, so this order must follow that enum.
+            string[] titles = { "Ascending Node", "Descending Node", "Perihelion", "Aphelion" };
+            return titles
+                .Select((title, index) => new SubOption(title, title, () => LoadNodesApsides((TNodeApsideType)index)))
+                .ToList();
+        }
 
         private void LoadNodesApsides(TNodeApsideType type)
         {
@@ -310,11 +398,7 @@
             if (_isLoading || popupExtrasTypeSub.SelectedIndex < 0)
                 return;
 
-            // The sub popup serves two roles: node/apside type, or the parts/stars file.
-            if (_extrasType == ExtrasType.Extras_NodesApsides)
-                LoadNodesApsides((TNodeApsideType)popupExtrasTypeSub.SelectedIndex);
-            else
-                LoadSubFileAtIndex(popupExtrasTypeSub.SelectedIndex);
+            LoadSubOptionAtIndex(popupExtrasTypeSub.SelectedIndex);
 
             SetButtonStates();
         }
@@ -324,6 +408,8 @@
             // Parses and reformats the typed angle, so the box always shows the canonical
             // longitude text.
             double angle = AngleFormatter.angleFromText(comboExtrasTypeSub.Text);
+            // Kept so that coming back to this category shows the same position.
+            _fixedPosAngle = angle;
             comboExtrasTypeSub.Text = AngleFormatter.angleAsText(angle, AngleType.Angle_Longitude, false, false, false);
         }
 
@@ -444,16 +530,20 @@
         public Visibility ImageVisibility => Image != null ? Visibility.Visible : Visibility.Collapsed;
         public Visibility GlyphVisibility => Image != null ? Visibility.Collapsed : Visibility.Visible;
 
-        public string Name
-        {
-            get
-            {
-                // Uses nameFullNoThe unless it is blank or whitespace, then falls back to
-                // nameFull; this name is also the sort key for candidates.
-                if (!string.IsNullOrWhiteSpace(Definition.nameFullNoThe))
-                    return Definition.nameFullNoThe;
-                return Definition.nameFull;
-            }
+        /// <summary>
+        /// The name the user reads, which is also the sort key for candidates.
+        /// </summary>
+        public string Name => DisplayName(Definition);
+
+        /// <summary>
+        /// Uses nameFullNoThe unless it is blank or whitespace, then falls back to nameFull; the
+        /// midpoint entries of the sub popup take their titles from here too.
+        /// </summary>
+        internal static string DisplayName(TChartPointDefinition definition)
+        {
+            if (!string.IsNullOrWhiteSpace(definition.nameFullNoThe))
+                return definition.nameFullNoThe;
+            return definition.nameFull;
         }
 
         public string Glyph => Definition.getGlyphFull();
